On the group-creation page, the picture area does nothing when tapped, and before a photo is chosen nothing marks where it will go. Show a visible placeholder, let a tap on it or the photo start the add-picture action, and keep the area's height fixed so the fields below stay put.

The frame is a bare Border with no content, size or fill, so unless an app-wide style dresses it up, it takes no height and draws nothing. The image is bound only to a visibility flag and to PhotoUrl, so it has no requested height and no tap handling. The only control here that runs AddGroupPictureCommand is addPictureButton, although people commonly expect to tap the picture itself to choose or replace it.

I give the frame a light grey fill and a height of 160, and the image the same height from a shared local constant. Exactly one of the two shows for a given value of IsGroupPictureAvailable, so a shared height means the swap does not move what follows. Both views then get a tap recognizer bound to the command the button already uses. I prefer that to a Tapped handler calling the view model, because the binding follows the context and respects CanExecute just as the button does. Each view gets its own recognizer, so neither shares a gesture object with the other. The button stays, since it carries the GroupPictureName text and is the clearer route for keyboard and screen-reader users.

With the flag false, the frame asks for no height today and a tap does nothing; afterwards it is a 160-unit grey area and a tap runs AddGroupPictureCommand. With the flag true and a tall photo, say 1200 units, the image's height today follows the picture and the available width; afterwards it is 160, and the default AspectFit scales the whole photo into it without cropping. That smaller preview is a visible change, and I accept it for a steady form.

If CurrentGroup were null, the image's visibility binding would not resolve and both views could show, now taking space twice; the view model probably always supplies a group, but that should be checked. The page keeps its parameterless constructor, so the route registered for CreateGroup in AppShell is unaffected. A test should pin down that frame and image request equal heights, that each has one tap recognizer resolving to AddGroupPictureCommand, and that toggling the flag still shows only one of them.

@@ -72,7 +72,14 @@
         header.Add(titleLabel, 1, 0);
         header.Add(saveButton, 2, 0);
 
-        var pictureFrame = new Border();
+        // Frame and image share one height, so the fields below stay in place when one replaces
+        // the other.
+        const double pictureHeight = 160;
+        var pictureFrame = new Border
+        {
+            HeightRequest = pictureHeight,
+            BackgroundColor = Colors.LightGray
+        };
         // This trigger and the image's visibility binding read the same flag, so exactly one of
         // frame and image shows: when the flag is true, the image is visible and the frame is
         // hidden; otherwise the frame shows.
@@ -84,13 +91,21 @@
         pictureTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
         pictureFrame.Triggers.Add(pictureTrigger);
 
-        var groupImage = new Image();
+        var groupImage = new Image { HeightRequest = pictureHeight };
         groupImage.SetBinding(VisualElement.IsVisibleProperty, "CurrentGroup.IsGroupPictureAvailable");
         groupImage.SetBinding(Image.SourceProperty, "CurrentGroup.PhotoUrl");
 
         var addPictureButton = new Button();
         addPictureButton.SetBinding(Button.TextProperty, nameof(CreateGroupViewModel.GroupPictureName));
         addPictureButton.SetBinding(Button.CommandProperty, nameof(CreateGroupViewModel.AddGroupPictureCommand));
+
+        // Tapping the empty frame or the chosen picture does the same as the button.
+        foreach (var pictureView in new View[] { pictureFrame, groupImage })
+        {
+            var pictureTap = new TapGestureRecognizer();
+            pictureTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(CreateGroupViewModel.AddGroupPictureCommand));
+            pictureView.GestureRecognizers.Add(pictureTap);
+        }
 
         var nameEntry = new Entry { Placeholder = TextHelper.GetText("GroupName") };
         nameEntry.SetBinding(Entry.TextProperty, "CurrentGroup.Name");
